The bow range popup gives the code that opens it no way to learn when it has gone or how the player left it. It only broadcasts global messages. An opener that wants to resume its own flow, or that needs to tell "closed" apart from "went to the shop", cannot. Add an optional hook that runs once after the slide-out and reports which button was chosen.

Today the panel has two exits. `OutToAct` slides `bg` up to (0, 1800) and then, in an appended callback, fires `Msg_EnableBlank` and `Msg_EnableBuff` through `MSGCenter` and destroys the game object. `OutToActShop` runs the same slide and then fires `Msg_GoTo` with "shop" before destroying. Everything the panel says goes out as a global broadcast. Whoever instantiated the prefab gets no direct signal, so it cannot react once the popup has really left the screen. It also cannot tell which of the two buttons was pressed, short of listening to unrelated global messages and guessing.

I want a public `System.Action<bool>` field, `onClosed`, that the opener may set after instantiating the panel. It fires from the existing appended callbacks: with `false` on the close path and `true` on the shop path. It fires after the existing messages and just before `GameObject.Destroy`. That keeps the timing the comments promise: nothing reacts mid-slide, and the panel is still alive when the hook runs. I prefer this to a new `MSGCenter` message because a broadcast would reach every listener rather than the one opener that cares, and a new message name would also have to be agreed elsewhere in the program. A public field fits how `text` and `bg` are already wired on this class. It needs no new import, since `System.Action` can be written fully qualified, the same way `UnityEngine.UI.Text` is.

Both exits call a small helper, `NotifyClosed`. It copies the delegate, clears the field and only then invokes it. Clearing first means the hook runs at most once. That matters because nothing stops the player from tapping Close and then OK, or Close twice, while the first slide is still running, and each tap builds its own sequence with its own callback. The helper also handles the common case where no hook is set, so behaviour without a hook is unchanged: same messages, same order, same destroy.

For example, suppose an opener sets `onClosed = wentToShop => ...` and the player taps Close. Today the result is `Msg_EnableBlank`, then `Msg_EnableBuff`, then destruction, and the opener learns nothing. With the change, the hook receives `false` between the buff message and the destroy. If the player taps OK instead, `Msg_GoTo` "shop" goes out, then the hook receives `true`, then the panel is destroyed. If the player taps Close and then OK quickly, the first sequence to finish consumes the hook, and the later callback finds the field null and skips it.

The file's header comment and the per-method comments stay true, because destruction still waits for the slide-out to finish. The prefab registration and the clone-name check elsewhere in the program do not depend on this field. A test should set the hook, trigger each exit, complete the sequence, and assert that the argument is `false` for close and `true` for OK. It should also check that the hook fires exactly once when both exits are triggered back to back.

@@ -14,6 +14,22 @@
 
     public UnityEngine.UI.Text text;
     public RectTransform bg;
+
+    // Optional hook for whoever opened the panel. It runs once, after the slide-out has finished
+    // and just before the panel is destroyed. The argument is true when the player chose OK (shop)
+    // and false when the panel was closed.
+    public System.Action<bool> onClosed;
+
+    void NotifyClosed(bool wentToShop)
+    {
+        // Clear first so a second exit started during the slide cannot run the hook again.
+        System.Action<bool> callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+        {
+            callback(wentToShop);
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -71,6 +87,8 @@
         {
             BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_EnableBlank", true);
 			BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_EnableBuff", true);
+			// Tell the opener the panel was dismissed without going to the shop.
+			NotifyClosed(false);
 			GameObject.Destroy(this.gameObject);
         });
         s.SetAutoKill(true);
@@ -88,6 +106,8 @@
         {
 
             BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_GoTo", "shop");
+            // Tell the opener the player chose the shop.
+            NotifyClosed(true);
             GameObject.Destroy(this.gameObject);
 
 
